The Mosaic node's expansion is driven by a level counter kept in a field. Evaluate has to reset it before every run, and the expansion calls itself once for every level. With a low Probability the pattern often closes off completely after one or two levels. The node still walks every remaining level, copying the same leaves each time. Because each level adds a nested call, a large Interactions value can overflow the stack and crash the host.

Level expansion should take the level count directly and not grow the call stack. It should stop as soon as nothing is left to expand. Output must stay exactly as it is today.

Today Iteration expands one level and then decides whether to go on. It leaves every point marked as a leaf where it is. It replaces every open point by one child per pattern slice and draws a random number for each child to decide whether that child stays open. Then it decrements the `recurse` field and, while the field is still positive, calls itself on the new lists. Evaluate loads `recurse` from `FInteractions[0]` just before the first call. The field's own comment warns that it must be reset before each run. The level count is therefore hidden state shared between two methods, and Iteration cannot be called without first priming it.

The recursion has a real cost. Each level is one more stack frame, and the Interactions pin only declares a minimum of 1, not a maximum. With Probability at 1 the output grows as pattern size to the power of the level count, so memory runs out long before the stack does. Iteration's catch turns that failure into null, and Evaluate keeps the old output.

Low probability is the dangerous case. With Probability 0, every child of the first level is a leaf. Every later level then just copies that list, and the recursion still goes as deep as Interactions asks. A big enough value ends in a stack overflow, and .NET cannot catch that. The catch in Iteration never sees it, and the process dies. Even far below that limit, every extra level rebuilds two lists of the same points for nothing.

I want three things: the level count passed in as an argument, the levels run in a loop, and the loop left as soon as no point is open. The open check comes free. Once every entry in the leaf list is true, later levels draw no random numbers and add nothing, so stopping early cannot change the output. The random stream is also consumed in exactly the same order, parent by parent and slice by slice, so even mosaics with a probability between 0 and 1 come out as before for the same state of `random`.

To keep the change contained, I split the work along the line the current code already has. The body that expands a single level becomes its own private method, `ExpandLevel`. It keeps the existing try, the two loops, the child construction and the catch that returns null. It only drops the decrement, the self-call and the line that created the output leaf list. It takes the output leaf list as an argument so the caller can inspect it. Iteration keeps its name and becomes a small loop around it. The loop starts from the given points and leaf list and expands one level at a time. It passes a null on at once, counts levels, and breaks when the new leaf list no longer contains false.

I considered another option: keep the loop and all the try/catch inside one Iteration method and wrap the existing loops in a do/while. That would reindent the whole body for no gain. Splitting into two methods leaves the loop lines untouched and keeps the error handling exactly where it was. Any exception inside a level, such as an `isleafIn` shorter than `points`, a null argument or running out of memory, still ends in null. Iteration returns that null immediately, just as the recursive chain returned it up through every frame.

I also considered keeping the field and just turning the recursion into a loop that decrements it. That would fix the stack depth but keep the hidden coupling, where Iteration only works after Evaluate has primed a field. A parameter says what it means. Iteration is protected, so changing its parameter list could matter to a subclass. I know of no subclass, and the node is only ever driven through Evaluate. I accept adding a `levels` parameter rather than keeping a three-argument overload that would have to guess the count.

The counting has to match today's rule exactly. The old code decremented once per level and recursed only while the counter stayed positive, so Interactions n gave n levels and 0 or less gave one. A do/while that increments `level` after each pass and repeats while `level < levels` gives the same thing. The first pass always runs, and the pass count is n for n of at least 1. The doc comment now states this rule. The comment that used to sit next to the decrement goes away with it.

Take a single slice (0.5,0.5,0,0.5) with Interactions 2 and Probability 1. Under the current lines the root (0,0,0,1) becomes (0.5,0.5,0,0.5), open. `recurse` drops to 1, and the recursive call turns that point into (0.75,0.75,0,0.25). `recurse` reaches 0 and one slice is output. Under the new lines the first pass gives the same open point. `level` becomes 1, which is below 2, so a second pass gives (0.75,0.75,0,0.25). The loop ends with the same single slice.

Now take Interactions 3 and Probability 0, which the tests exercise. Today the first level yields one leaf child per pattern slice. The second and third levels copy that list unchanged before the counter runs out. With the new loop the first pass yields the same children, all marked leaf. The leaf list holds no false, so the loop breaks after one pass and returns the same list without the two copying passes. With Interactions set to a million the result is the same, where today it would overflow the stack.

Evaluate changes in two small ways. The assignment to `recurse` goes, and `FInteractions[0]` is passed straight into Iteration as the fourth argument. The `probability` assignment stays before the call because `ExpandLevel` reads that field. I reword its comment so it no longer refers to a counter field. The catch comment inside the level method now says the null travels through Iteration to Evaluate, which still keeps the previous output. The change-detection condition, the empty-pattern early return, the non-leaf root and the copying into `FOutput` all stay as they are.

The edge cases fall out of the structure. If the starting list has no open point, one pass still runs, as it did before, and the loop then stops at once. An empty pattern never reaches Iteration because Evaluate returns first. An exception on a later level still discards everything rather than returning a partial mosaic. That matches the old behaviour, where the inner call's null replaced `arrOut`. Memory growth under Probability 1 is unchanged. That is a property of the mosaic itself, not of how the levels are driven.

A test should confirm that Probability 0 with a very large Interactions value returns promptly, with exactly one slice per pattern entry, each equal to the pattern entry itself when the root is (0,0,0,1). The existing cases should keep their results: Interactions 2 with Probability 1, Interactions 3 with Probability 0, and a fresh node evaluated with no pattern. A further case could evaluate twice with the same pins changed. It would check that the second run's level count comes from the pin and not from leftover state, which the old field made possible to get wrong.

@@ -12,11 +12,6 @@
     #endregion PluginInfo
     public class C3dMosaicNode : IPluginEvaluate
     {
-        /// <summary>
-        /// Levels still to expand. Iteration uses it up, so Evaluate must reset it before each run.
-        /// </summary>
-        int recurse;
-
         #region fields & pins
         [Input("Pattern ")]
         private IDiffSpread<Vector4D> FInput;
@@ -32,16 +27,49 @@
         Random random = new Random();
         #endregion fields & pins
         /// <summary>
-        /// Expands every non-leaf point by each pattern slice; isleafIn must be as long as points.
+        /// Expands every non-leaf point by each pattern slice, one level after the other, for the
+        /// given number of levels; isleafIn must be as long as points. Levels of 0 or less still
+        /// give one level.
         /// A child is parent xyz + pattern xyz * parent w, and its w is the two w multiplied:
         /// (0,0,0,1) with (0.5,0.5,0,0.5) gives (0.5,0.5,0,0.5), then (0.75,0.75,0,0.25).
+        /// Once every point is a leaf the remaining levels are skipped, as they would only copy
+        /// the same points again. Returns null if a level fails.
         /// </summary>
-        protected List<Vector4D> Iteration(List<Vector4D> points, List<Vector4D> pattern, List<bool> isleafIn)
+        protected List<Vector4D> Iteration(List<Vector4D> points, List<Vector4D> pattern, List<bool> isleafIn, int levels)
+        {
+            List<Vector4D> current = points;
+            List<bool> currentIsleaf = isleafIn;
+            int level = 0;
+            // A loop rather than recursion, so the number of levels does not grow the call stack.
+            do
+            {
+                List<bool> nextIsleaf = new List<bool>();
+                List<Vector4D> next = ExpandLevel(current, pattern, currentIsleaf, nextIsleaf);
+                if (next == null)
+                {
+                    return null;
+                }
+                current = next;
+                currentIsleaf = nextIsleaf;
+                level++;
+                if (!currentIsleaf.Contains(false))
+                {
+                    break;
+                }
+            }
+            while (level < levels);
+            return current;
+        }
+
+        /// <summary>
+        /// Expands one level: a leaf is copied as it is, any other point is replaced by one child
+        /// per pattern slice. Fills arrOutIsleaf alongside the returned points.
+        /// </summary>
+        private List<Vector4D> ExpandLevel(List<Vector4D> points, List<Vector4D> pattern, List<bool> isleafIn, List<bool> arrOutIsleaf)
         {
             try
             {
                 List<Vector4D> arrOut = new List<Vector4D>();
-                List<bool> arrOutIsleaf = new List<bool>();
                 for (int i = 0; i < points.Count; i++)
                 {
                     if (isleafIn[i])
@@ -71,18 +99,12 @@
                     }
                 }
 
-                // One decrement per level, so Interactions n gives n levels; 0 or less still gives
-                // one.
-                recurse--;
-                if (recurse > 0)
-                {
-                    arrOut = Iteration(arrOut, pattern, arrOutIsleaf);
-                }
                 return arrOut;
             }
             catch (Exception)
             {
-                // Evaluate then returns and leaves the previous output as it was.
+                // Iteration passes the null on, and Evaluate then leaves the previous output as
+                // it was.
                 return null;
             }
         }
@@ -105,8 +127,7 @@
                 {
                     inputPattern.Add(FInput[i]);
                 }
-                recurse = FInteractions[0];
-                // Iteration reads this field, so it must be set before the call.
+                // Each level reads this field, so it must be set before the call.
                 probability = FProbability[0];
 
                 List<Vector4D> starter = new List<Vector4D>();
@@ -115,7 +136,7 @@
                 starter.Add(new Vector4D(0, 0, 0, 1));
                 List<bool> isleafList = new List<bool>();
                 isleafList.Add(false);
-                List<Vector4D> arrOut = Iteration(starter, inputPattern, isleafList);
+                List<Vector4D> arrOut = Iteration(starter, inputPattern, isleafList, FInteractions[0]);
                 if (arrOut == null)
                 {
                     return;
